When a player confirms a name in the name entry dialog and the save succeeds but the following ranking request fails, the game still treats them as unnamed, and confirming again sends the same name to be saved a second time. Once a save is confirmed, the player should count as named at once, with the main scene refreshed, and confirming an unchanged name should only retry the ranking. A name the server refuses currently gets no response from the dialog; it should show the usual input error notice, so the player knows to choose another.

OnDecide starts a two-step exchange. It puts up the Disabler, sends the name with APIUserNameSave.Exec, and when that reply arrives APIEventHandler sends APIEventRanking.Exec. Only after the ranking reply does a completion notice appear, and only when that notice is closed does OnSuccessClose set APIInfo.Named to true. The fact that the player has a name is therefore recorded at the very end of the chain, although it becomes true at the first reply.

That distance is the cause of the main problem. The handler does its work under iSuccess, so a failed ranking request simply ends the chain. At that point the server has accepted the name, yet nothing on the client remembers it: Named is still unset and the main scene has not been refreshed. If the player leaves the dialog then, the rest of the game probably keeps treating them as someone who still has to enter a name.

The second effect shows when the player stays and presses the button again. OnDecide has no idea how far the last attempt got, so it always begins with the save. Take the name "Taro" with a save that succeeds and a ranking request that fails. Under the present lines the second press sends "Taro" to the save API again, and the ranking is reached only if that repeated save is also accepted. Whether the server minds a repeated name I do not know, but the dialog should not depend on the answer.

The third gap is in the same branch. When the request itself works but APIUserNameSave.APIUserNameSuccess is false, the chain stops, and the existing comment says outright that no message is shown. From the player's side the button just did nothing. They cannot tell a refused name from a lost tap, so they are likely to press again with the same text and get the same silence.

I want the dialog to know which part of the chain is already done. Two private strings are enough: sendingName holds what went out with the save request, and savedName holds what the server last confirmed. When the positive reply arrives, OnNameSaved copies the first into the second, sets Named, refreshes the main scene and goes on to the ranking. OnDecide then compares the shown text with savedName and picks either the ranking request alone or a full save.

Replaying the "Taro" case with the new lines: the first press finds savedName null, so the comparison is false and the save goes out. The reply sets savedName to "Taro" and Named to true, then the ranking request fails. The second press compares "Taro" with "Taro" and sends only the ranking request with the same 0, 0 arguments as before. If the player has changed the text to "Jiro" in between, the comparison fails and "Jiro" is saved first, as it should be.

I considered a simple boolean saying that a save has happened. It would be shorter, but it would be wrong as soon as the name is edited after a failed ranking request: the dialog would skip the save and the new name would never reach the server. Comparing the names themselves covers that without the edit path having to reset anything. I also prefer recording the name that was sent over reading nameText.text when the reply arrives, because then the record does not depend on what the field shows at that later moment.

One case needs more care. Suppose "Taro" is confirmed, the player changes to "Jiro", and that save request fails on the way. The server may or may not hold "Jiro" now. If savedName still said "Taro", switching the text back to "Taro" would skip the save and could leave the wrong name stored. So RequestNameSave clears savedName before it sends anything. The cost is at most one extra save of a name that was already there, which is what happens today anyway.

Both fields are set before APIUserNameSave.Exec is called. I expect the reply to come later, but with this order it would not matter if the handler ran straight from inside the call. A null savedName can never match by accident either, because the surrounding condition in OnDecide only lets through text that has a length above zero and is not just whitespace.

For the refused name I use MessageReceiveDialog.Show with Words.Descriptions.INPUT_ERROR. It is the dialog's existing notice for input it does not accept, so no new wording or translation is needed. The typed text stays in the field, so the player can correct it instead of starting over. A refusal does not touch Named: a player with an earlier confirmed name really is still named, and one without stays unnamed. If APIUserNameSave already reports refusals on its own, the player would see two notices; that still has to be checked, though the comment in the branch suggests it does not.

Failed requests get no new message. The handler ignores them today, and the API layer probably reports connection trouble itself, so a second report from here would be noise. What changes is only what the next press does. The Disabler call stays ahead of both paths in OnDecide, so a retried ranking request starts behind the same screen block as a save. That the block is lifted after a failed ranking request, as the retry needs, is worth confirming on a device.

OnSuccessClose no longer has to set Named, since it can only follow a ranking reply, which in turn follows a confirmed save. I keep its UpdateUI call, because the ranking reply has arrived since the earlier refresh and the main scene may show something from it. The visible difference for the rest of the program is timing: Named becomes true and the main scene refreshes while the dialog is still open. I expect that to be harmless, as the value is already correct then.

A test should pin down the sequence of requests. After a good save and a failed ranking, Named is true and a second press with "Taro" issues one ranking request and no save. With "Jiro" it issues a save. After "Taro" is confirmed and a save of "Jiro" fails, going back to "Taro" issues a save again. A reply with APIUserNameSuccess false shows the input error, sends no ranking request and leaves Named as it was. The undisturbed path still ends with the notice and then the ranking scene.

@@ -2,8 +2,10 @@
  * Lets the player enter a user name, save it to the server and then open the event ranking.
  * PreInitialize loads a banner image while the base dialog waits on a counter, and the edit button
  * sends InputCanvas text through inputDelegate. OnDecide starts a chain: a successful name save
- * triggers a ranking request, and the ranking reply shows a completion notice. Closing that notice
- * marks the player as named.
+ * marks the player as named and triggers a ranking request, and the ranking reply shows a
+ * completion notice. Closing that notice closes the dialog and opens the ranking. When the server
+ * refuses the name, an input error is shown. When only the ranking request fails, the next
+ * OnDecide with the same name repeats just that request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public GameObject imageObj;
     public RectTransform content;
     public Text nameText;
+
+    // The name that went out with the latest save request.
+    private string sendingName = null;
+
+    // The name the server last confirmed. It is null until a save succeeds, and again while
+    // another save is under way, because a lost reply leaves the stored name unknown.
+    private string savedName = null;
 
     // 初期化
     public override void PreInitialize()
@@ -85,6 +94,7 @@
 
     /// <summary>
     /// ウィンドウ決定ボタン押下
+    /// 保存済みの名前から変更がなければ、ランキング取得のみ行う。
     /// </summary>
     public void OnDecide()
     {
@@ -92,8 +102,16 @@
         if (nameText.text.Length > 0 && nameText.text.Trim() != "")
         {
             Disabler.Instance.Show(false, true);
-            // ユーザー名保存
-            APIUserNameSave.Exec(this, nameText.text);
+            if (nameText.text == savedName)
+            {
+                // An earlier press already saved this name and only the ranking is missing, so
+                // the name is not sent a second time.
+                RequestRanking();
+            }
+            else
+            {
+                RequestNameSave(nameText.text);
+            }
         }
         else
         {
@@ -101,17 +119,55 @@
         }
     }
 
+    // ユーザー名保存
+    private void RequestNameSave(string userName)
+    {
+        // Both fields are set before the request goes out, so the reply always finds them ready.
+        sendingName = userName;
+        savedName = null;
+        APIUserNameSave.Exec(this, userName);
+    }
+
+    // ランキング取得
+    private void RequestRanking()
+    {
+        APIEventRanking.Exec(this, 0, 0);
+    }
+
+    // ユーザー名保存成功
+    private void OnNameSaved()
+    {
+        savedName = sendingName;
+        // The player has a name from here on, even if the ranking request fails.
+        APIInfo.Named = true;
+        MainScene.Instance.UpdateUI();
+        RequestRanking();
+    }
+
+    // ユーザー名拒否
+    private void OnNameRefused()
+    {
+        // The entered text stays in place, so the player can correct it and decide again.
+        MessageReceiveDialog.Show(Words.Descriptions.INPUT_ERROR);
+    }
+
     // API発行完了通知
+    // A failed request changes nothing here. The next OnDecide continues from the last step that
+    // succeeded.
     public void APIEventHandler(APIBase iSender, bool iSuccess)
     {
         if (iSuccess)
         {
             if (iSender is APIUserNameSave)
             {
-                // If APIUserNameSuccess is false, the chain stops here without showing a message.
+                // The request can succeed while the server still refuses the name itself.
                 if (APIUserNameSave.APIUserNameSuccess)
                 {
-                    APIEventRanking.Exec(this, 0, 0);
+                    OnNameSaved();
+                }
+                else
+                {
+                    OnNameRefused();
                 }
             }
             else if (iSender is APIEventRanking)
@@ -125,7 +181,8 @@
 
     private void OnSuccessClose()
     {
-        APIInfo.Named = true;
+        // OnNameSaved has already marked the player as named. The main scene is refreshed once
+        // more because the ranking reply has arrived since then.
         MainScene.Instance.UpdateUI();
         CloseWithAnimation();
         EventRankingScene.Show(0, false, 0);
